The log tests cover each kind of line once, but nothing checks that lines land in the order they were logged. Nothing checks that a second session line for the same request is appended rather than replacing the first, or that two apps logging side by side keep separate files. Nothing checks that switching debug off leaves info and error lines alone. A writer that reordered, overwrote or mixed up output would still pass today. Please extend the suite so ordering, appending, per-app separation and the debug switch's limited reach are pinned down, without weakening any existing check.

Today every test but one follows one pattern. It logs some lines, calls `TestLog.WaitFor` until all expected fragments are present, and then perhaps checks that something is absent. `WaitFor` only shows that each fragment occurs somewhere in the file. In the header test the text must contain "an info line", "an error line", both debug-mode switch messages and "shown debug line". If the writer flushed them in a different order, or put the header after the first line, the test would still pass. A log whose lines can swap places is misleading, and the file itself never checks order.

The gap is wider than ordering. The session test logs one line each for two different request ids and shows they do not cross. It never logs twice for the same id. A writer that recreates the session file on each call would leave only the last line and still pass. Likewise, every test builds a single `Log`, so two instances writing to different app files at once are never exercised. The debug tests only show that debug lines come and go with `SetDebug`. They never show that info and error lines keep flowing while debug is off.

The central piece I need is an order check that reads well at every call site. I will add a private static `AssertInOrder(string text, params string[] parts)` helper. It walks the parts and searches for each one with `IndexOf(part, from, StringComparison.Ordinal)`. It starts just past the end of the previous match and fails with a message naming the part that is out of place. Searching from past the previous match, rather than comparing raw indexes of independent searches, matters. Without it a part that also appeared earlier in the file could satisfy the check from the wrong spot. It also makes the helper cope with prefix overlaps. Ordinal comparison keeps it culture-neutral, like the existing exact-string checks.

I considered adding ordering as an option on `TestLog.WaitFor` instead. That would mean changing a shared helper that lives in another file and is used by all but one of the tests here. The order check belongs with the tests that need it, and it runs on the text that `WaitFor` already returns, so nothing outside this file changes.

Given the helper, I can sharpen existing tests without loosening anything. In the header test, the text must run in this order: the header "**** Mivabex :: <app> ****", "an info line", "an error line", "DEBUG mode DISABLED!!", "DEBUG mode ENABLED!!", then "shown debug line". That follows the order of the calls in the test body. The constructor writes the header, so it should come first. In the exceptions test I capture the text `WaitFor` returns. I then check that the service exception's place and message come before the command exception's. I also check that the command's "Message: command went wrong" precedes its "Inner Exception: System.InvalidOperationException: inner cause" line, since an inner cause printed before its outer message would be confusing. In the session test I check that "[INFO]  [" precedes the first request's message, so the level tag really belongs to that line. Every existing assertion stays as it is. The new checks are added next to them.

The `Session` local function in the session test builds `Sessions\<id>.jxlog`. I need the same path in a new test, so it becomes a private static method on the class with the same name and body, and its comment moves with it. The existing calls `Session(first)` and `Session(second)` read the same afterwards.

For ordering under load, a new test logs twenty lines, "ordered line 00" through "ordered line 19", from one `Log`. It waits for all of them by passing the array as the params argument of `WaitFor`, then runs `AssertInOrder` over the same array. The two-digit numbers are deliberate. With plain `i.ToString()`, "ordered line 1" would match the start of "ordered line 10". `AssertInOrder` does skip past each match, so it would probably still pass, but `WaitFor`'s presence check for "ordered line 1" would be satisfied by line 10 alone. With `D2`, each of the twenty fragments is distinct.

Take an example. Under the present tests, a log whose writer emitted "ordered line 05" before "ordered line 04" passes any `WaitFor` on those fragments. Under the new test, `AssertInOrder` reaches "ordered line 04". It starts searching just after the end of "ordered line 03", finds 05 first but is looking for 04, and finds 04 later. It then searches for 05 from past 04's end and finds nothing there. The test fails naming "ordered line 05", which is the line out of place.

For appending, a new test logs "opening line of the session" and then "closing line of the session" under one N-format id. It waits on the session file for both and asserts they are in order. If the second call replaced the file, `WaitFor` would never see the opening line, so the test catches the overwrite. Presumably `WaitFor` gives up after some limit instead of hanging.

For per-app separation, a new test creates two logs through `TestLog.New(out var …)`. It writes one line to each, waits for each file's header and line, and asserts that neither file contains the other's text. It uses "second app" and "first app" as the distinguishing words, with the same reasoning the session test uses. It also asserts that `TestLog.LogFile` returns different paths for the two apps. The app names are probably built from a fresh GUID, as the roll test does by hand, so neither name can contain those phrases with their space.

For the debug switch, a new test calls `SetDebug(false)` and then writes an info line, a debug line and an error line with request id "req-2". It expects "DEBUG mode DISABLED!!", the info line with its "[INFO]  [" tag, and the error line in the "Request ID: req-2 :: …" form the header test already uses. It then asserts the debug message is absent. I put the error line after the debug line on purpose. By the time the later error line is visible, the suppressed line would already have been written if it were going to be. That is the same reasoning the header test relies on. I do not assert that "[DEBUG] [" is absent, because the disabling message itself may be written at debug level. That is not settled by anything here, so the check would be guessing.

Every new piece uses only what the file already calls: `TestLog.New` in both forms, `WaitFor` with an app name or a path function, `LogFile`, `Folder`, `LogMessage`, `LogError`, `DebugLogMessage`, `SetDebug` and `LogSession`. The rest is `System`, `System.IO` and xUnit's `Assert`. No new imports are needed. The new tests use fresh app names and GUID ids, so they cannot disturb the pruning or roll test, which cleans up only its own files.

Taken together, the suite pins down ordering of ordinary lines, appending per session, isolation per app and the reach of the debug switch. All of these are part of what this logger promises its callers.

@@ -26,8 +26,28 @@
                 "[INFO]  [", ":: Place :: an info line", "[ERROR] [", "Request ID: req-1 :: an error line",
                 "DEBUG mode DISABLED!!", "DEBUG mode ENABLED!!", "[DEBUG] [", "shown debug line");
             Assert.DoesNotContain("hidden debug line", text);
+            // The header comes first and the lines follow in the order they were logged.
+            AssertInOrder(text, "**** Mivabex :: " + app + " ****", "an info line", "an error line",
+                "DEBUG mode DISABLED!!", "DEBUG mode ENABLED!!", "shown debug line");
             // The log file is named after the app, then a dash and a dot-free part, then .jxlog.
             Assert.Matches(@"^" + app + @"-[^.]+\.jxlog$", Path.GetFileName(TestLog.LogFile(app)));
+        }
+
+        [Fact]
+        public void InfoAndErrorLinesAreStillWrittenWhileDebugIsOff()
+        {
+            var log = TestLog.New(out var app);
+
+            log.SetDebug(false);
+            log.LogMessage("Place", "info while debug is off");
+            log.DebugLogMessage("Place", "suppressed debug line");
+            log.LogError("Place", "req-2", "error while debug is off");
+
+            // Only debug lines depend on the switch. The error line is logged after the
+            // suppressed one, so by the time it appears the debug line would have too.
+            var text = TestLog.WaitFor(app, "DEBUG mode DISABLED!!", "[INFO]  [", "info while debug is off",
+                "[ERROR] [", "Request ID: req-2 :: error while debug is off");
+            Assert.DoesNotContain("suppressed debug line", text);
         }
 
         [Fact]
@@ -81,6 +101,23 @@
         }
 
         [Fact]
+        public void TwoLogsForDifferentAppsKeepTheirLinesApart()
+        {
+            var first = TestLog.New(out var firstApp);
+            var second = TestLog.New(out var secondApp);
+
+            first.LogMessage("Place", "line from the first app");
+            second.LogMessage("Place", "line from the second app");
+
+            // Each app has its own file, headed with its own name, and holds only its own lines.
+            var firstText = TestLog.WaitFor(firstApp, "**** Mivabex :: " + firstApp + " ****", "line from the first app");
+            var secondText = TestLog.WaitFor(secondApp, "**** Mivabex :: " + secondApp + " ****", "line from the second app");
+            Assert.DoesNotContain("second app", firstText);
+            Assert.DoesNotContain("first app", secondText);
+            Assert.NotEqual(TestLog.LogFile(firstApp), TestLog.LogFile(secondApp));
+        }
+
+        [Fact]
         public void ALogFileThatCannotBeWrittenIsReportedOnStandardError()
         {
             var error = new StringWriter();
@@ -116,9 +153,8 @@
             log.LogSession(first, "message for the first request");
             log.LogSession(second, "message for the second request");
 
-            // Session lines go to Sessions\<request id>.jxlog, one file per request.
-            string Session(string id) => Path.Combine(TestLog.Folder, "Sessions", id + ".jxlog");
             var firstText = TestLog.WaitFor(() => Session(first), "[INFO]  [", "message for the first request");
+            AssertInOrder(firstText, "[INFO]  [", "message for the first request");
             var secondText = TestLog.WaitFor(() => Session(second), "message for the second request");
             // N-format GUIDs are hex only, so "first" or "second" can appear in a file only
             // through the other request's message.
@@ -127,6 +163,21 @@
         }
 
         [Fact]
+        public void LaterSessionLinesForARequestAreAppendedToItsFile()
+        {
+            var log = TestLog.New();
+            var id = Guid.NewGuid().ToString("N");
+
+            log.LogSession(id, "opening line of the session");
+            log.LogSession(id, "closing line of the session");
+
+            // A second line for the same request goes to the same file after the first rather
+            // than replacing it.
+            var text = TestLog.WaitFor(() => Session(id), "opening line of the session", "closing line of the session");
+            AssertInOrder(text, "opening line of the session", "closing line of the session");
+        }
+
+        [Fact]
         public void ExceptionsMadeWithALogWriteTheirErrorAndMessage()
         {
             var log = TestLog.New(out var app);
@@ -135,11 +186,48 @@
             var service = new MivabexServiceException("service went wrong", log, "ServicePlace");
             var command = new MivabexCommandException("command went wrong", new InvalidOperationException("inner cause"), log, "CommandPlace");
 
-            TestLog.WaitFor(app, "[ERROR] [", "ServicePlace ::", "Exception: Integrate.SharedFunctions.Exceptions.MivabexServiceException",
+            var text = TestLog.WaitFor(app, "[ERROR] [", "ServicePlace ::", "Exception: Integrate.SharedFunctions.Exceptions.MivabexServiceException",
                 "Message: service went wrong", "CommandPlace ::", "Exception: Integrate.SharedFunctions.Exceptions.MivabexCommandException",
+                "Message: command went wrong", "Inner Exception: System.InvalidOperationException: inner cause");
+            // The service exception was made first, and each entry gives its message before any
+            // inner exception.
+            AssertInOrder(text, "ServicePlace ::", "Message: service went wrong", "CommandPlace ::",
                 "Message: command went wrong", "Inner Exception: System.InvalidOperationException: inner cause");
             Assert.Equal("service went wrong", service.Message);
             Assert.IsType<InvalidOperationException>(command.InnerException);
         }
+
+        [Fact]
+        public void LinesAppearInTheOrderTheyWereLogged()
+        {
+            var log = TestLog.New(out var app);
+            // Two-digit numbers stop one line from matching the start of another, as
+            // "ordered line 1" would of "ordered line 10".
+            var lines = new string[20];
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = "ordered line " + i.ToString("D2");
+                log.LogMessage("Place", lines[i]);
+            }
+
+            var text = TestLog.WaitFor(app, lines);
+            AssertInOrder(text, lines);
+        }
+
+        // Session lines go to Sessions\<request id>.jxlog, one file per request.
+        private static string Session(string id) => Path.Combine(TestLog.Folder, "Sessions", id + ".jxlog");
+
+        // Each part must be found after the end of the one before it, so the parts appear in this
+        // order in the text.
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            var from = 0;
+            foreach (var part in parts)
+            {
+                var index = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, "\"" + part + "\" does not follow what came before it in the log.");
+                from = index + part.Length;
+            }
+        }
     }
 }
